The alarm zone tests repeat the same details in every test. Each zone is given the span 2 to 8 on both axes as four bare numbers, the triangle case spells the same bounds out again, and the shading test converts a data point to a pixel and then to an ARGB value by hand for each colour it checks. This hides what each test is about, and changing the span means finding every copy. State the common span once and make the colour checks read directly in data coordinates. Every existing check must stay, with the same points and expected results.

What strikes me first is that AddZone is more general than anything that uses it. It takes near, far, lower and upper as four separate doubles, and all four calls pass 2, 8, 2, 8. A reader who meets that run of numbers has to go back to the parameter list to learn which pair is X and which is Y, only to find that it makes no difference, because the zone is the same square each time. The parameters suggest a variation that the tests do not have.

The same bounds turn up again in the test of the shapes. The polygon data is written as 2, 8, 2 for X and 2, 2, 8 for Y, which is the corner triangle of that same square. Nothing ties those arrays to the extents passed one statement earlier. If someone moves the zone and misses the arrays, the rectangle and ellipse cases use one area and the polygon cases another, and the comment above claims they agree.

The shading test has a different kind of repetition. For each of its three points it first keeps a Point from TypeChart.Pixel, then later calls bmp.GetPixel with that point's X and Y, then ToArgb on the result. The interesting facts, which data point is looked at and which colour is expected there, end up on separate lines with a local variable as the only link. Nothing in the test needs the intermediate pixel for any other purpose.

I put the span into two private constants, ZoneStart and ZoneEnd, and let AddZone take only the chart and the shape. One pair is enough because the zone is square: NearExtent and LowerExtent both get ZoneStart, FarExtent and UpperExtent both get ZoneEnd. I considered keeping the four parameters and passing the constants at each call, but that would make the calls longer and keep the false hint that the spans differ. Default parameter values would have the same fault and would leave the polygon arrays with nothing to refer to. If a later test needs an off-centre zone, it can set the extents on the zone that AddZone returns.

For the colours I want a small helper, ArgbAt, that takes the chart, the bitmap and a data point and returns the ARGB integer found there. Returning the integer rather than a Color is deliberate. Color.Red is a named colour, and Color equality takes the name into account, so it does not equal the colour GetPixel returns even when every channel matches. The present checks already avoid this by comparing ToArgb values, and the helper's comment is the right place to record why. I would rather not go further and wrap the assertions themselves, since one check is NotEqual and two are Equal, and that difference should stay in plain sight in the test.

Taking one call through, AddZone(chart, AlarmZoneShapeEnum.Rectangle, 2, 8, 2, 8) today sets NearExtent to 2, FarExtent to 8, LowerExtent to 2 and UpperExtent to 8. With the constants, AddZone(chart, AlarmZoneShapeEnum.Rectangle) sets exactly those four values. The polygon arrays built from ZoneStart and ZoneEnd come out as 2, 8, 2 and 2, 2, 8, the same as now, so the triangle keeps its corners at (2,2), (8,2) and (2,8).

For a colour check, take the point (3,6). Today it is turned into a pixel, that pixel is read and its ARGB value is compared with that of Color.Red, which is -65536. ArgbAt(chart, bmp, 3, 6) makes the same two calls and hands back the same integer, so the comparison is unchanged. The points (9,6) and (5,5) go the same way, the first still expected to differ from red and the second still expected to be blue.

Order matters in one respect. The pixel lookup happens after ControlTests.Draw today, and the position of a data point probably depends on the layout that drawing settles. The helper needs a bitmap as an argument, so it is naturally called inside the using block, after the draw, and that order holds. The three lookups are no longer all done ahead of the first assertion, but each only reads, so I see no effect on the outcome. ArgbAt passes doubles to TypeChart.Pixel where the shading test passes whole numbers; it probably accepts doubles, and the compiler will settle that.

The constants do not make the span freely adjustable, and I should say so where they stand. The points in the tests are literal numbers chosen for a zone of 2 to 8 on a chart whose axes run 0 to 10, so a different span would still mean going over those points. What improves is that the zone and its triangle cannot drift apart. The comment on AddZone that explains near, far, lower and upper becomes false and has to describe the fixed span instead, while its remark about red back and fore colours stays useful.

No new test is called for, because the behaviour under test does not change. What has to hold is that every assertion survives with its point and expected value, that the shading test still separates zone, background and series, and that the name test still starts from two rectangular zones with only the first called Hot. AddZone is private, so its shorter parameter list concerns nothing outside this class.

@@ -13,6 +13,11 @@
 
 	public class AlarmZoneTests
 	{
+		// Every zone spans these values on both axes. The points used in the tests are chosen
+		// for this span, so they have to be gone over if it changes.
+		private const double ZoneStart = 2;
+		private const double ZoneEnd = 8;
+
 		/// <summary>
 		/// A 400x300 XY chart with fixed axes 0..10 and one series along the diagonal.
 		/// </summary>
@@ -34,17 +39,27 @@
 		}
 
 		/// <summary>
-		/// near and far give the X span and lower and upper the Y span. Back and fore colours are
-		/// both red, so a shaded pixel reads exactly as red.
+		/// The ARGB value drawn at the data point (x, y). It is a number and not a Color because a
+		/// named colour does not equal the same colour read back from a bitmap.
 		/// </summary>
-		private static AlarmZone AddZone(C1Chart chart, AlarmZoneShapeEnum shape, double near, double far, double lower, double upper)
+		private static int ArgbAt(C1Chart chart, Bitmap bmp, double x, double y)
+		{
+			Point p = TypeChart.Pixel(chart, x, y);
+			return bmp.GetPixel(p.X, p.Y).ToArgb();
+		}
+
+		/// <summary>
+		/// Adds a zone spanning ZoneStart..ZoneEnd on both axes. Back and fore colours are both
+		/// red, so a shaded pixel reads exactly as red.
+		/// </summary>
+		private static AlarmZone AddZone(C1Chart chart, AlarmZoneShapeEnum shape)
 		{
 			AlarmZone zone = new AlarmZone();
 			zone.Shape = shape;
-			zone.NearExtent = near;
-			zone.FarExtent = far;
-			zone.LowerExtent = lower;
-			zone.UpperExtent = upper;
+			zone.NearExtent = ZoneStart;
+			zone.FarExtent = ZoneEnd;
+			zone.LowerExtent = ZoneStart;
+			zone.UpperExtent = ZoneEnd;
 			zone.BackColor = Color.Red;
 			zone.ForeColor = Color.Red;
 			zone.Visible = true;
@@ -56,17 +71,15 @@
 		public void ZoneIsShadedBehindTheData()
 		{
 			C1Chart chart = MakeChart();
-			AddZone(chart, AlarmZoneShapeEnum.Rectangle, 2, 8, 2, 8);
+			AddZone(chart, AlarmZoneShapeEnum.Rectangle);
 			using (Bitmap bmp = ControlTests.Draw(chart))
 			{
-				Point inside = TypeChart.Pixel(chart, 3, 6);
-				Point outside = TypeChart.Pixel(chart, 9, 6);
-				Point onData = TypeChart.Pixel(chart, 5, 5);
-				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(inside.X, inside.Y).ToArgb());
-				Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(outside.X, outside.Y).ToArgb());
+				// (3,6) is inside the zone and (9,6) outside it, both off the diagonal.
+				Assert.Equal(Color.Red.ToArgb(), ArgbAt(chart, bmp, 3, 6));
+				Assert.NotEqual(Color.Red.ToArgb(), ArgbAt(chart, bmp, 9, 6));
 				// (5,5) is inside the zone and on the diagonal, so finding blue there shows the
 				// series is drawn over the zone.
-				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(onData.X, onData.Y).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), ArgbAt(chart, bmp, 5, 5));
 			}
 		}
 
@@ -84,11 +97,11 @@
 		[InlineData(AlarmZoneShapeEnum.Polygon, 7, 7, false)]
 		public void IsInsideZoneFollowsTheShape(AlarmZoneShapeEnum shape, double x, double y, bool inside)
 		{
-			// The zone spans 2..8 on both axes; the polygon is the triangle (2,2), (8,2), (2,8).
+			// The polygon is the triangle (2,2), (8,2), (2,8), one half of the zone's square.
 			C1Chart chart = MakeChart();
-			AlarmZone zone = AddZone(chart, shape, 2, 8, 2, 8);
-			zone.PolygonData.X.CopyDataIn(new double[] { 2, 8, 2 });
-			zone.PolygonData.Y.CopyDataIn(new double[] { 2, 2, 8 });
+			AlarmZone zone = AddZone(chart, shape);
+			zone.PolygonData.X.CopyDataIn(new double[] { ZoneStart, ZoneEnd, ZoneStart });
+			zone.PolygonData.Y.CopyDataIn(new double[] { ZoneStart, ZoneStart, ZoneEnd });
 			// The chart is drawn and the bitmap dropped before any pixel is taken or hit tested.
 			ControlTests.Draw(chart).Dispose();
 
@@ -100,9 +113,9 @@
 		public void ZonesAreFoundByNameAndNamesStayUnique()
 		{
 			C1Chart chart = MakeChart();
-			AlarmZone hot = AddZone(chart, AlarmZoneShapeEnum.Rectangle, 2, 8, 2, 8);
+			AlarmZone hot = AddZone(chart, AlarmZoneShapeEnum.Rectangle);
 			hot.Name = "Hot";
-			AlarmZone other = AddZone(chart, AlarmZoneShapeEnum.Rectangle, 2, 8, 2, 8);
+			AlarmZone other = AddZone(chart, AlarmZoneShapeEnum.Rectangle);
 
 			AlarmZonesCollection zones = chart.ChartArea.PlotArea.AlarmZones;
 			Assert.Equal(2, zones.Count);
